Callers of the PCA2 measurement record have to interpret it by hand. The units come as a free string ("PPB", "PPM" or "DEG") that each caller must compare itself. Nothing converts the computed or zero value between PPB and PPM. Working out which ADC reading is in force when the override flag is set is also left to every caller.

The record should offer this directly:
- the ADC reading actually in force,
- the units as a proper typed value,
- the computed and zero values in a requested concentration unit, with a clear failure when no conversion exists.

The wire layout must not change.

The class today is a plain container for fifteen serializable wrappers. Deserialize and Serialize move them in a fixed order, and ToString formats them for display. Nothing on the class interprets the data. The units are held in MeasUnits, a SerializableString whose only guidance is the trailing comment listing "PPB", "PPM" or "DEG". ValueComputed and ZeroValue are bare floats whose meaning depends on that string. The only way to use the string is the explicit (string) cast that ToString already applies.

That leaves every consumer of a measurement to do the same work. It has to cast MeasUnits to a string and compare it, and decide what to do about case or padding. If it wants a concentration in a particular unit, it has to know that PPB and PPM differ by a factor of 1000. Each such copy can drift. One caller might compare case-sensitively, another might forget that a DEG reading is a temperature and scale it anyway.

The ADC fields have the same problem. There are four Int16 readings plus ADCInOverrideFlag, commented as "true if value is overridden". The natural reading is that while the flag is set, ADC_OverrideValue is the count in force instead of ADC_Raw. The record never says so in code, so each caller has to rediscover it. I will state that rule in one read-only property.

The first decision is how to represent units. I want a real enum with PPB, PPM and DEG, plus an Unknown member for an empty or unrecognised string. Unknown matters because the instrument sends whatever text it likes, and a parse must never throw out of a property getter. I place the enum at namespace level next to the class, named after the record, so it reads naturally in caller code.

Parsing belongs in a public static method. Callers that hold a bare units string, such as from configuration or a different packet, can use the same rules. The rules are:
- a null string gives Unknown;
- NUL characters, spaces, tabs and line breaks are stripped from both ends (fixed-width strings on a wire are often padded);
- the comparison is ordinal and case-insensitive.

So "ppm " and "PPM" both become PPM, and "XYZ" or an empty string becomes Unknown. An instance property Units then simply parses the current MeasUnits.

For the values, I prefer a Try pattern over a property that throws or returns NaN. A DEG measurement has no PPM equivalent, and an Unknown unit has no equivalent at all. A bool result with the value in an out parameter forces the caller to face that case. I provide one method for ValueComputed and one for ZeroValue. ZeroValue is the zero-air baseline and is probably expressed in the same units as the computed value, so converting it with the same rules is consistent.

Both methods share a private static conversion helper. Its rules:
- If either side is Unknown, it fails.
- If the units are identical, it returns the input unchanged. That also covers DEG to DEG, so temperatures can be read through the same call.
- PPB to PPM divides by 1000, and PPM to PPB multiplies by 1000.
- Every other pair fails.

On failure the out value is zero, so a caller that ignores the bool gets a harmless number rather than leftover data.

Two examples:
- MeasUnits "PPB" with ValueComputed 250. Today a caller sees 250 and the string and must convert by hand. After the change, TryGetValueIn(PPM) returns true with 0.25, and TryGetValueIn(PPB) returns true with 250.
- MeasUnits "DEG" with ValueComputed 21.5. TryGetValueIn(PPM) returns false with 0, and TryGetValueIn(DEG) returns true with 21.5.

For the ADC, EffectiveADC returns ADC_OverrideValue when ADCInOverrideFlag is true, and ADC_Raw otherwise. It uses the same explicit Int16 and bool conversions that ToString already relies on. With ADC_Raw 1200, ADC_OverrideValue 900 and the flag set, EffectiveADC is 900. Clearing the flag gives 1200. I deliberately do not subtract ADC_ZeroAir or apply GainOnOffsetADC. The record does not spell out that arithmetic, and inventing it would be guesswork dressed as a helper.

I considered an alternative that the code suggests: turning MeasUnits itself into a SerializableByteEnum, the way CalibStatus and ReadStatus are. That would change the bytes on the wire and break the fixed layout that both the header comment and the Deserialize summary insist on. So MeasUnits stays a string, and the enum is strictly derived from it.

I also leave ToString alone. Adding the effective ADC or parsed units to its output would change text that logs or tests may depend on, and that is not part of this need. Serialize and Deserialize are untouched too. All the new members are read-only, so no new field joins the wire order, and the "mirror field for field" rule still holds.

Some comments need updating. The file header gains a short note that the helpers only read fields and never affect what is serialized. The ADC summary gains the override rule. The MeasUnits trailing comment points to Units for the parsed form. Each new member gets a summary in the same style as the existing ones. The System namespace is already imported, so String.Equals with StringComparison and the Trim overload need nothing new.

Tests should pin down the following:
- ParseUnits on "PPB", "ppm", "DEG", " PPM\0\0", "", null and "XYZ", where the last three give Unknown.
- TryGetValueIn and TryGetZeroValueIn for the same-unit, PPB to PPM and PPM to PPB cases, and their failure for DEG to PPM, PPB to DEG and any Unknown source or target, with the out value zero on failure.
- EffectiveADC with the flag set and clear.
- A Serialize then Deserialize round trip produces identical bytes before and after, to prove the layout is untouched.

@@ -5,12 +5,27 @@
  * Serialize handle the fifteen fields in the same fixed order, which is the layout on the wire, so
  * reordering either method breaks round-tripping. Unlike the Fpro record, ADC_Raw and the override
  * value are Int16 and there is no calibration-source byte, so the two layouts differ.
+ * Read-only helpers on top of the wire fields give the ADC reading in force, the units string as
+ * an enum, and the computed and zero values converted between PPB and PPM. They only read the
+ * fields and never affect what is serialized.
  */
 using System;
 using System.Linq;
 
 namespace Discovery
 {
+    /// <summary>
+    /// Units a PCA2 measurement can be reported in, as named by its MeasUnits string. Unknown
+    /// covers an empty or unrecognised string.
+    /// </summary>
+    public enum PCA2MeasurementUnits
+    {
+        Unknown,
+        PPB,
+        PPM,
+        DEG
+    }
+
     /// <summary>
     /// Measurement data found in the PCA2 instrument ack packets resulting from RunMeasurement commands.  One of
     /// these entries is for each Measurement_Type that has an associated sensor.  
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// All four ADC fields are sixteen-bit here, so each reading is limited to -32768 through
-        /// 32767.
+        /// 32767. While ADCInOverrideFlag is set, ADC_OverrideValue replaces ADC_Raw; EffectiveADC
+        /// returns whichever is in force.
         /// </summary>
         public SerializableInt16 ADC_Raw { get; set; }
         public SerializableInt16 ADC_ZeroAir { get; set; }  
@@ -55,10 +71,30 @@
         public SerializableByteEnum<CalibrationStatus> CalibStatus { get; set; }  
         public SerializableByteEnum<ReadingStatus> ReadStatus { get; set; }  // detector status
         public SerializableString ValueString { get; set; }  // value in as readable string.  Uses g format to represent value.
-        public SerializableBool ADCInOverrideFlag { get; set; }  // true if value is overridden.
+        public SerializableBool ADCInOverrideFlag { get; set; }  // true if value is overridden; see EffectiveADC.
         public SerializableBool CalibStaleFlag {get; set;}   // new flag
         public SerializableUInt32 PPMMinutes { get; set; }    
-        public SerializableString MeasUnits { get; set; }  // "PPB", "PPM" or "DEG"
+        public SerializableString MeasUnits { get; set; }  // "PPB", "PPM" or "DEG"; see Units for the parsed form
+
+        /// <summary>
+        /// The ADC reading in force: ADC_OverrideValue while ADCInOverrideFlag is set, otherwise
+        /// ADC_Raw.
+        /// </summary>
+        public Int16 EffectiveADC
+        {
+            get
+            {
+                return (bool)this.ADCInOverrideFlag ? (Int16)this.ADC_OverrideValue : (Int16)this.ADC_Raw;
+            }
+        }
+
+        /// <summary>
+        /// MeasUnits interpreted by ParseUnits; Unknown when the string names no supported unit.
+        /// </summary>
+        public PCA2MeasurementUnits Units
+        {
+            get { return ParseUnits((string)this.MeasUnits); }
+        }
 
         /// <summary>
         /// Fields are consumed in exactly the order the instrument sends them: four ADC values,
@@ -107,6 +143,39 @@
             this.MeasUnits.Serialize(writer);
         }
 
+        /// <summary>
+        /// Gives ValueComputed in the requested units. Returns false, with value set to zero, when
+        /// the reported units are unknown or cannot be converted to the target (such as DEG to PPM).
+        /// </summary>
+        public bool TryGetValueIn(PCA2MeasurementUnits target, out float value)
+        {
+            return TryConvert((float)this.ValueComputed, this.Units, target, out value);
+        }
+
+        /// <summary>
+        /// Gives ZeroValue in the requested units under the same rules as TryGetValueIn.
+        /// </summary>
+        public bool TryGetZeroValueIn(PCA2MeasurementUnits target, out float value)
+        {
+            return TryConvert((float)this.ZeroValue, this.Units, target, out value);
+        }
+
+        private static bool TryConvert(float input, PCA2MeasurementUnits from, PCA2MeasurementUnits to, out float result)
+        {
+            result = 0f;
+            if (from == PCA2MeasurementUnits.Unknown || to == PCA2MeasurementUnits.Unknown)
+                return false;
+            if (from == to)
+                result = input;
+            else if (from == PCA2MeasurementUnits.PPB && to == PCA2MeasurementUnits.PPM)
+                result = input / 1000f;
+            else if (from == PCA2MeasurementUnits.PPM && to == PCA2MeasurementUnits.PPB)
+                result = input * 1000f;
+            else
+                return false;
+            return true;
+        }
+
         override public string ToString()
         {
             // The calibration date is shown through GetDateTime on the clock data, ValueComputed
@@ -122,5 +191,23 @@
                 ((bool)this.ADCInOverrideFlag).ToString(), ((bool)this.CalibStaleFlag).ToString(), (uint)this.PPMMinutes,
                 (string)this.MeasUnits);
         }
+
+        /// <summary>
+        /// Interprets a units string as sent by the instrument. Surrounding whitespace and NUL
+        /// padding are ignored and the comparison is case-insensitive.
+        /// </summary>
+        public static PCA2MeasurementUnits ParseUnits(string text)
+        {
+            if (text == null)
+                return PCA2MeasurementUnits.Unknown;
+            string trimmed = text.Trim('\0', ' ', '\t', '\r', '\n');
+            if (String.Equals(trimmed, "PPB", StringComparison.OrdinalIgnoreCase))
+                return PCA2MeasurementUnits.PPB;
+            if (String.Equals(trimmed, "PPM", StringComparison.OrdinalIgnoreCase))
+                return PCA2MeasurementUnits.PPM;
+            if (String.Equals(trimmed, "DEG", StringComparison.OrdinalIgnoreCase))
+                return PCA2MeasurementUnits.DEG;
+            return PCA2MeasurementUnits.Unknown;
+        }
     }
 }
